Operator room actions arrive as one frame shape whose `type` says whether a player is being removed or a room closed. Today nothing on the frame says which of the two it is. The answer's `type` defaults to an empty string. Every handler has to compare raw type strings, spell out the matching `_result` name and copy the request id by hand. If one of those steps is missed, the answer goes out with no usable type and the platform cannot route it. The action should be able to say what it is, and its correctly typed answer should be one step to produce.

The operator action record carries `type`, `request_id`, `room_name` and `player_id`. Its comment says the type tells a `participant_remove` from a `room_close`, but the record gives no way to ask that. The reply record has a `Type` whose default is an empty string, and its comment names two possible values, `participant_remove_result` and `room_close_result`. Nothing ties a reply to the action it answers. The uplink server handles these frames with a conditional that reads `action.PlayerId` for the remove case, and it builds the reply with `RequestId = action.RequestId`. So the knowledge that "participant_remove" is answered by "participant_remove_result" probably lives as string literals in the handler, away from the frame definitions that own the wire names.

That split is the weakness. The two type names belong to the protocol these records describe, yet the records do not hold them. A reply built without setting `Type` serialises with `"type": ""` and no error is raised. I want the action record to name its two kinds once, report which kind it is, and give the reply type that goes with it. I also want the reply record to offer a way to build the answer straight from the action.

I will add two constants on the action, `ParticipantRemoveType` and `RoomCloseType`, holding the existing wire strings. Next come the computed properties `IsParticipantRemove`, `IsRoomClose` and `ResultType`. `ResultType` appends `_result` to the type when it is one of the two known kinds, and is null otherwise. All three are marked `[JsonIgnore]`. The record is only read off the wire today, but marking them keeps a serialised copy from ever growing extra fields. They are get-only, so deserialisation ignores them either way. On the reply record, a static `For(action, ok, reason)` takes the type from `ResultType` and the request id from the action and returns a filled-in reply.

One alternative is to give the reply record a typed constructor or an enum for the kind. That would change how the record is built and would clash with the `init` style every frame here uses. It could also break the existing object-initializer call in the server. A factory beside the existing properties leaves that path exactly as it is. Another option is to derive the reply type with a lookup table. With only two kinds that share the same suffix rule, a guarded concatenation is clearer, and the guard keeps unknown types from producing invented names like `foo_result`.

Here are two examples. An action read as type "room_close" with request_id "r7" today only has those raw strings, and the handler must supply "room_close_result" itself. After the change, `IsRoomClose` is true, `IsParticipantRemove` is false, and `ResultType` is "room_close_result". `For(action, true)` returns a reply with Type "room_close_result", RequestId "r7", Ok true and Reason null. An action with an unrecognised type such as "room_open" gives false for both flags and a null `ResultType`. `For` then yields Type "", which is the same value the reply would carry today if nobody set it. I keep that rather than throwing, because the handler decides how to treat unknown actions and a throwing helper would change its failure path.

The action's `RequestId` is nullable, but the reply's is a non-null string defaulting to "". The factory maps a missing id to "", matching the reply's default. The comparison uses ordinal `==`, which matches the exact wire strings and accepts nothing looser than what the handler can safely dispatch.

Beyond the new members, only the two doc comments need mending. The action comment should point to the flags, and the reply comment should mention that it can be built from the action. No wire field, name, default or serialisation result changes. Every existing property keeps its `JsonPropertyName`, and the reply's `Type` default stays "". The server's current initializer keeps compiling and producing the same frame, and moving it over to the factory can happen separately.

A test should pin down several things. "participant_remove" and "room_close" map to their `_result` names. Unknown types and an empty type give a null `ResultType` and an empty reply type. A null request id becomes "". Serialising an action emits none of the computed properties.

@@ -319,10 +319,17 @@
 }
 
 /// <summary>
-/// An operator's <c>participant_remove</c> or <c>room_close</c>; the type says which.
+/// An operator's <c>participant_remove</c> or <c>room_close</c>; the type says which, and
+/// <see cref="IsParticipantRemove"/> and <see cref="IsRoomClose"/> tell them apart.
 /// </summary>
 internal sealed record UplinkOperatorRoomAction
 {
+    /// <summary>The <c>type</c> of an action that removes one player from a room.</summary>
+    internal const string ParticipantRemoveType = "participant_remove";
+
+    /// <summary>The <c>type</c> of an action that closes a whole room.</summary>
+    internal const string RoomCloseType = "room_close";
+
     [JsonPropertyName("type")]
     public string Type { get; init; } = "";
 
@@ -334,10 +341,29 @@
 
     [JsonPropertyName("player_id")]
     public string? PlayerId { get; init; }
+
+    /// <summary>
+    /// True when this action removes one player; <see cref="PlayerId"/> names them.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsParticipantRemove => Type == ParticipantRemoveType;
+
+    /// <summary>
+    /// True when this action closes the room named by <see cref="RoomName"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRoomClose => Type == RoomCloseType;
+
+    /// <summary>
+    /// The <c>type</c> its answer carries, or null when the action's type is neither known kind.
+    /// </summary>
+    [JsonIgnore]
+    public string? ResultType => IsParticipantRemove || IsRoomClose ? Type + "_result" : null;
 }
 
 /// <summary>
 /// The answer to an operator action: <c>participant_remove_result</c> or <c>room_close_result</c>.
+/// <see cref="For"/> builds it from the action it answers.
 /// </summary>
 internal sealed record UplinkOperatorRoomActionResult
 {
@@ -352,6 +378,18 @@
 
     [JsonPropertyName("reason")]
     public string? Reason { get; init; }
+
+    /// <summary>
+    /// Builds the answer to <paramref name="action"/>, taking its type and request id from the action;
+    /// an action of unknown type gets an empty type, as an answer left unset does.
+    /// </summary>
+    internal static UplinkOperatorRoomActionResult For(UplinkOperatorRoomAction action, bool ok, string? reason = null) => new()
+    {
+        Type = action.ResultType ?? "",
+        RequestId = action.RequestId ?? "",
+        Ok = ok,
+        Reason = reason,
+    };
 }
 
 /// <summary>
